Cutting offsets should not depend on which way a slant leans, but today they can. With thickness 5 and factor 0.5, `GetScaledCotangentOffset` gives 3 at 45 degrees and -2 at 135, where -3 is expected, so mirrored parts can end up a step apart. Rework the angle helpers so that an angle and its mirror across 90 give offsets of equal size. The textbook angles, 45 for tangent and 30 for sine, should be exact. `GetTangentOffset` should also return 0 at 180, 270 and -90, as it does at 0 and 90. Other angles below 90, gating and signatures stay as they are.

The angle helpers all take degrees, and each one converts to radians on the spot with `angle * 3.1415926535897931 / 180.0` before calling `Math.Tan` or `Math.Sin`. That expression is written out separately in `GetTangentOffset`, `GetSlantExtraLength`, `GetScaledCotangentOffset` and `GetCotangentOffset`. Neither pi nor most of the converted angles can be held exactly in a double, so every result carries a small error, and the error is not the same at an angle and at its mirror image.

For an unrounded length that hardly matters. It matters in `GetScaledCotangentOffset`, because the value goes straight into `Math.Round` with `MidpointRounding.AwayFromZero`. A value meant to sit on a half is pushed up or down by the last digit of the tangent, and the integer that comes out then differs by one whole step.

Take thickness 5 and factor 0.5. At 45 degrees the tangent in double arithmetic is 0.9999999999999999, the product comes out just above 2.5, and the result is 3. At 135 degrees the tangent is -1.0000000000000002, the product is about -2.4999999999999996, and the result is -2. The true values are 2.5 and -2.5, and the comment beside the rounding promises that 2.5 becomes 3, so the second result breaks the stated rule.

This can plausibly reach a layout. `RectanglePart` computes its start and end offsets with this method, passing a factor and a flip flag, and `PartNester` uses the rounded cotangent for the shifts between neighbouring parts. Two parts that are mirror images should probably fit together without a one-step gap or overlap, and a half-step value is just where that can fail.

I considered nudging the value before rounding by adding a small tolerance in its own direction. That would hide the 135 case, but it would also move values that are honestly just under a half, and it would leave `GetCotangentOffset` and the slant helper with their own mismatch between sides. The cause is in the trigonometry, so I prefer to settle it there and leave the rounding call alone.

The approach is to reduce the angle while it is still in degrees. `FoldAngle` takes the remainder by 180, drops the sign, and reflects anything above 90 back below it. The size of the tangent and of the sine is unchanged by each of these steps. The remainder is exact in double arithmetic, and so is subtracting a value between 90 and 180 from 180. So 135 becomes 45 with no error, 170 becomes 10, and -30 becomes 30.

After folding, 45 and 135 reach the same computation with the same input, so their sizes cannot differ. The sign is put back by `GetSignedTangent`, which negates the tangent for angles above 90. That suits the cotangent helpers, which accept only angles passed by `IsSlantedAngle`; the header says this gate turns angles near 0, 90 and 180 into an offset of 0. `GetSignedTangent` would be wrong for a negative angle, so its comment states the range it is meant for.

Folding alone would make the example symmetrical, but it would leave 45 relying on an error that happens to fall on the lucky side. The tangent at 45 is exactly 1 and the sine at 30 is exactly 0.5, so `GetFoldedTangent` and `GetFoldedSine` return those values directly. With them the example works out as 5 / 1 * 0.5 = 2.5, rounded to 3, and 5 / -1 * 0.5 = -2.5, rounded to -3. The examples in the comments, such as angle 45 with thickness 10 giving 10, then hold to the last digit.

For other angles strictly between 0 and 90 nothing should move. Folding returns such an angle unchanged, and `ToRadians` multiplies by `Math.PI` and then divides by 180, in the same order as today. I deliberately avoid a precomputed degrees-to-radians factor, because pi / 180 rounded first can change the last digit of the product, and that is the very kind of drift I am trying to remove. Angles above 90 can shift in their last digits, since they now take the value of their mirror image.

`GetTangentOffset` needs a little more care, since it does not use the gate and can be handed any angle. Today it returns 0 only when the angle equals 0.0 or 90.0. At 180 it returns a tiny remainder times the thickness, and at 270 or -90 it returns an enormous number, because the converted angle just misses the pole. Once the check runs on the folded angle, all of these count as square and give 0. I compute the folded angle after the thickness test, so a thickness of 1e-6 or less, or NaN, still gives 0 whatever the angle is.

I leave one thing alone there: an angle very close to 90 but not equal to it still gives a very large tangent offset. Applying the `IsSlantedAngle` gate would change results for shallow angles as well, and the header names only the slant and cotangent helpers as gated. That is a separate decision about what the tangent offset should mean, and equal treatment of mirror images does not depend on it.

A NaN angle passes through the remainder and the absolute value as NaN, fails both equality tests, and still produces NaN from `GetTangentOffset`. An infinite angle does too, because its remainder is NaN, just as its tangent is today. The public names, parameters and return types do not move, so callers need no change. The cut engine in `FentavanCutEngine` takes the absolute value of `GetCotangentOffset`, so at most it sees a difference in the last digits.

One limit is worth knowing. The folding is exact, but a caller's two angles may not be exact mirrors. Whole, half and quarter degrees are, while an angle such as 30.1 and a separately stored 149.9 differ slightly before they ever arrive here. Those pairs still agree as closely as their inputs allow, and I see no reason to round the angle itself to hide that.

A test should pin the pair 45 and 135 with thickness 5 and factor 0.5 at 3 and -3, and the same pair with `negate` set at -3 and 3. It should check that `GetCotangentOffset` with thickness 10 is exactly 10 at 45 and -10 at 135, and that `GetSlantExtraLength` with thickness 10 gives 10 at both 30 and 150. For `GetTangentOffset` it should cover 0, 90, 180, 270 and -90 as zeros, and 45 and 135 as equal. Lastly, a sweep over whole degrees comparing each slanted angle with 180 minus that angle would protect the symmetry as a whole.

@@ -4,7 +4,8 @@
  * bit pattern of a negative double, and offsets for a thickness seen at an angle given in degrees.
  * IsSlantedAngle gates the slant and both cotangent helpers, so angles near 0, 90 or 180 give an
  * offset of 0. GetRoundedCotangentOffset is GetScaledCotangentOffset with factor 1 and no
- * negation.
+ * negation. The tangent and sine behind these offsets are taken from the angle folded onto 0 to
+ * 90 degrees, so an angle and its mirror image across 90 give offsets of the same size.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,16 @@
 [ComVisible(false)]
 public sealed class FentavanMathHelper
 {
+	private const double StraightAngle = 180.0;
+
+	private const double RightAngle = 90.0;
+
+	// The tangent of 45 degrees is exactly 1 and the sine of 30 degrees exactly 0.5. Going through
+	// radians misses both in the last digit.
+	private const double UnitTangentAngle = 45.0;
+
+	private const double HalfSineAngle = 30.0;
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static double Log2(double value)
 	{
@@ -110,22 +121,20 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static double GetTangentOffset(double angle, double thickness)
 	{
-		double result;
 		// A thickness of 1e-6 or less, or NaN, gives 0.
 		if (!(thickness > 1E-06))
 		{
-			result = 0.0;
-		}
-		else if (angle == 0.0 || angle == 90.0)
-		{
-			result = 0.0;
-		}
-		else
-		{
-			// Degrees become radians. Angle 45 with thickness 10 gives 10.
-			result = thickness * Math.Abs(Math.Tan(angle * 3.1415926535897931 / 180.0));
-		}
-		return result;
+			return 0.0;
+		}
+		// The size of a tangent repeats every 180 degrees, so 180, 270 and -90 count as square
+		// just like 0 and 90.
+		double folded = FentavanMathHelper.FoldAngle(angle);
+		if (folded == 0.0 || folded == RightAngle)
+		{
+			return 0.0;
+		}
+		// A folded angle has no negative tangent. Angle 45 or 135 with thickness 10 gives 10.
+		return thickness * FentavanMathHelper.GetFoldedTangent(folded);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -134,9 +143,10 @@
 		int result;
 		if (FentavanMathHelper.IsSlantedAngle(angle))
 		{
-			// Extra length is thickness / sin(angle) - thickness: angle 30 with thickness 10 gives
-			// 10 / 0.5 - 10 = 10.
-			result = (int)Math.Round(thickness / Math.Sin(angle * 3.1415926535897931 / 180.0) - thickness, MidpointRounding.AwayFromZero);
+			// Extra length is thickness / sin(angle) - thickness: angle 30 or 150 with thickness 10
+			// gives 10 / 0.5 - 10 = 10.
+			double sine = FentavanMathHelper.GetFoldedSine(FentavanMathHelper.FoldAngle(angle));
+			result = (int)Math.Round(thickness / sine - thickness, MidpointRounding.AwayFromZero);
 		}
 		else
 		{
@@ -164,9 +174,11 @@
 		int result;
 		if (thickness > 1E-06 && FentavanMathHelper.IsSlantedAngle(angle))
 		{
-			// Angle 45, thickness 10, factor 2 gives 10 / 1 * 2 = 20, or -20 when negated.
-			// Rounding is away from zero, so 2.5 becomes 3.
-			double num = thickness / Math.Tan(angle * 3.1415926535897931 / 180.0) * factor;
+			// Angle 45, thickness 10, factor 2 gives 10 / 1 * 2 = 20, or -20 when negated. Angle
+			// 135 gives the same sizes with the opposite signs.
+			// Rounding is away from zero, so 2.5 becomes 3 and -2.5 becomes -3. The tangent must
+			// therefore have the same size on both sides of 90, or a half could round apart.
+			double num = thickness / FentavanMathHelper.GetSignedTangent(angle) * factor;
 			if (negate)
 			{
 				num = -num;
@@ -187,14 +199,66 @@
 		if (thickness > 1E-06 && FentavanMathHelper.IsSlantedAngle(angle))
 		{
 			// Unrounded form. Angles above 90 give a negative offset because their tangent is
-			// negative.
-			result = thickness / Math.Tan(angle * 3.1415926535897931 / 180.0);
+			// negative: thickness 10 gives 10 at angle 45 and -10 at angle 135.
+			result = thickness / FentavanMathHelper.GetSignedTangent(angle);
 		}
 		else
 		{
 			result = 0.0;
 		}
 		return result;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static double FoldAngle(double angle)
+	{
+		// Maps any angle to the one from 0 to 90 whose tangent and sine have the same size: 135
+		// goes to 45, 170 to 10, -30 to 30. The remainder and the subtraction are both exact for
+		// doubles, so folding adds no rounding error of its own. NaN stays NaN.
+		double folded = Math.Abs(angle % StraightAngle);
+		if (folded > RightAngle)
+		{
+			folded = StraightAngle - folded;
+		}
+		return folded;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static double GetFoldedTangent(double folded)
+	{
+		// Expects an angle that FoldAngle returned.
+		if (folded == UnitTangentAngle)
+		{
+			return 1.0;
+		}
+		return Math.Tan(FentavanMathHelper.ToRadians(folded));
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static double GetFoldedSine(double folded)
+	{
+		// Expects an angle that FoldAngle returned.
+		if (folded == HalfSineAngle)
+		{
+			return 0.5;
+		}
+		return Math.Sin(FentavanMathHelper.ToRadians(folded));
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static double GetSignedTangent(double angle)
+	{
+		// Only for angles from 0 to 180, where the tangent is negative exactly when the angle is
+		// above 90.
+		double tangent = FentavanMathHelper.GetFoldedTangent(FentavanMathHelper.FoldAngle(angle));
+		return angle > RightAngle ? -tangent : tangent;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static double ToRadians(double angle)
+	{
+		// Multiply first, then divide: a precomputed pi / 180 would round differently.
+		return angle * Math.PI / StraightAngle;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
